Which 360-degree patterns count as fisheye, panorama or PTZ is spelled out by hand several times: in four separate pattern lists in the constructor, and again in the condition of GetNotSupportRatio1_1. The selectable modes are listed separately with their layouts. Whoever adds or reclassifies a pattern has to find every spot, and a missed one gives no error, only a wrong page offset or a skipped 1:1 size lookup. Each pattern's layout and kind of view should be stated once, with the modes, page offset groups and 1:1 check all following from it. Results and ordering must stay exactly as they are.

The constructor enumerates the eleven patterns more than once. ImageModeList names all of them with a LayoutT. Then imagePatternListFor360_1 names the four that show a fisheye view, imagePatternListFor360_2 copies those and names the other seven, imagePatternListFor360_3 picks out two panoramas, and imagePatternListFor360_4 picks out five PTZ and 4-stream patterns. All of that is one classification written out by hand in pieces.

The same classification turns up again in GetNotSupportRatio1_1, where three equality comparisons select Ceiling_FishEye_Double_Panorama, Ceiling_FishEye_4_PTZ and Wall_FishEye_Panorama. That is the fisheye group without CeilingAndWall_FishEye. Nothing ties the condition to the lists in the constructor, so the two can drift apart without the compiler or the program noticing.

The cost shows when a pattern is added. Suppose a new wall pattern shows a fisheye next to PTZ views. It needs an ImageModeList entry, a place in list 1, which feeds list 2 through the copy, and a fourth comparison in GetNotSupportRatio1_1. If only the mode entry is written, the pattern is selectable but belongs to no offset group, and the guarded block in GetNotSupportRatio1_1 is skipped for it. Neither omission raises anything, so it probably surfaces only as a misplaced overlay on a settings page.

What I want is one row per pattern holding the pattern, its layout and the kind of view it shows. Four kinds are enough to reproduce every existing group: a plain fisheye, a fisheye with a second view, a panorama, and PTZ. Splitting fisheye in two matters because list 1 wants both sorts while GetNotSupportRatio1_1 wants only the combined one. Ceiling_4_Stream goes under PTZ, since the present code already groups it with the PTZ patterns for the 80 offset.

I considered leaving the lists alone and having GetNotSupportRatio1_1 reuse list 1 minus the plain fisheye. That removes one duplicate, but the lists are constructor locals, so they would have to become fields, and the other three lists and the mode list would still repeat the patterns. I also considered guessing the kind from the enum member names, as they happen to contain FishEye, Panorama or PTZ. That breaks at once on Ceiling_4_Stream and turns a rename into a behaviour change, so an explicit column is better.

The short text codes in m_PatternDescription stay as they are. They are a separate fact, already keyed by pattern with one line each, and although most of them name the views shown, neither the page offset groups nor the 1:1 check reads them. Pulling them in would widen the work without removing a second copy of anything.

Order is the point that needs the most care. ImageModeList runs from CeilingAndWall_FishEye through the six Ceiling patterns to the four Wall patterns, and I keep the rows in exactly that sequence, so projecting them gives the same list. Filtering the rows by kind also keeps that sequence. List 1 comes out as CeilingAndWall_FishEye, Ceiling_FishEye_Double_Panorama, Ceiling_FishEye_4_PTZ, Wall_FishEye_Panorama, which is how it is written now.

List 2 is the odd one, because it is not in row order: the four fisheye patterns come first and the remaining seven follow. Taking the union of list 1 with all row patterns reproduces that, since Union yields the first sequence and then the unseen elements of the second in their own order. The tail is then Ceiling_Double_Panorama, Ceiling_4_PTZ, Ceiling_1_PTZ, Ceiling_4_Stream, Wall_Panorama, Wall_4_PTZ, Wall_1_PTZ, matching the present initializer. It also means a new row lands in list 2 whatever its kind, which is what a list covering every pattern should do.

Take Wall_FishEye_Panorama as an example. At present it sits in list 1 by hand, reaches list 2 through the copy, and passes the third comparison in GetNotSupportRatio1_1. With the table it has the kind FishEyeWithSecondView, so it is fourth in list 1, fourth in list 2, absent from lists 3 and 4, and found by the lookup in GetNotSupportRatio1_1. CeilingAndWall_FishEye is first in lists 1 and 2 both before and after, and the 1:1 condition is false for it both times, because its kind is plain FishEye.

Take Ceiling_4_PTZ as the other example. Today it is the sixth element of list 2 and the first of list 4, so it takes the 80 offset on the scene change pages. With the kind PTZ it is again the sixth element of list 2 after the union and the first of list 4. For a value that has no row at all, the old comparisons are all false, and a Contains on the filtered list is false too, so an unexpected number from a camera is treated the same way.

The rows hold only enum values and are never written after they are built, so a static read-only list is fine and each manager need not rebuild it. The mode entries themselves must still be created per instance, because they take the imageSelect read in the constructor. The filtering helper returns a fresh list on every call, so the lists handed to the offset models are not shared between managers, just as they are not today. In GetNotSupportRatio1_1 this costs one pass over eleven rows, which is negligible next to reading camera data.

Types need a little attention. ImageModeList is assigned a List of ImageModeInfoBase, so the projection casts each ImageModeInfo_360Degree to the base before ToList; otherwise the result would be a list of the derived type and would not convert. System.Linq is already among the imports, given that FirstOrDefault with a predicate is called on the list elsewhere. The row class and the kind enum are private and nested, so nothing outside sees them. The base class creates this manager with a parameterless constructor when the camera is an AI 360-degree one, and that constructor keeps its signature.

The comment above ImageModeList warns that a second entry for a pattern would be unreachable. Once the entries come from rows, that warning belongs with the rows, because that is where someone would now introduce the duplicate. The comments on the groups also need rewording so that they describe a kind rather than a hand-kept list, while the offsets they mention remain 140 for the panoramas and 80 for the PTZ group.

A test should pin the ordered patterns and layouts of ImageModeList and the ordered pattern list inside each entry of PosOffsetModelList against literal expectations, so that reordering rows or changing a kind is caught. It should also check that GetNotSupportRatio1_1 gets past its pattern condition for exactly the three combined fisheye patterns, with CeilingAndWall_FishEye as the near miss. One further check is worthwhile: every pattern appears in exactly one of the three scene change groups, which now follows from each row having a single kind.

@@ -32,29 +32,36 @@
         /// </summary>
         private Dictionary<ImagePatternT, string> m_PatternDescription;
 
+        /// <summary>
+        /// Layout and kind of view of every selectable pattern, in the order of ImageModeList.
+        /// Each pattern has exactly one row. GetCurrentImageModeInfo returns the first entry that
+        /// matches, so the mode built from a second row for a pattern would be unreachable.
+        /// </summary>
+        private static readonly List<PatternDefinition> PatternDefinitions = new List<PatternDefinition>
+        {
+            new PatternDefinition { Pattern = ImagePatternT.CeilingAndWall_FishEye, Layout = LayoutT.CeilingAndWall, View = PatternViewT.FishEye },
+            new PatternDefinition { Pattern = ImagePatternT.Ceiling_Double_Panorama, Layout = LayoutT.Ceiling, View = PatternViewT.Panorama },
+            new PatternDefinition { Pattern = ImagePatternT.Ceiling_4_PTZ, Layout = LayoutT.Ceiling, View = PatternViewT.PTZ },
+            new PatternDefinition { Pattern = ImagePatternT.Ceiling_1_PTZ, Layout = LayoutT.Ceiling, View = PatternViewT.PTZ },
+            new PatternDefinition { Pattern = ImagePatternT.Ceiling_FishEye_Double_Panorama, Layout = LayoutT.Ceiling, View = PatternViewT.FishEyeWithSecondView },
+            new PatternDefinition { Pattern = ImagePatternT.Ceiling_FishEye_4_PTZ, Layout = LayoutT.Ceiling, View = PatternViewT.FishEyeWithSecondView },
+            new PatternDefinition { Pattern = ImagePatternT.Ceiling_4_Stream, Layout = LayoutT.Ceiling, View = PatternViewT.PTZ },
+            new PatternDefinition { Pattern = ImagePatternT.Wall_Panorama, Layout = LayoutT.Wall, View = PatternViewT.Panorama },
+            new PatternDefinition { Pattern = ImagePatternT.Wall_4_PTZ, Layout = LayoutT.Wall, View = PatternViewT.PTZ },
+            new PatternDefinition { Pattern = ImagePatternT.Wall_1_PTZ, Layout = LayoutT.Wall, View = PatternViewT.PTZ },
+            new PatternDefinition { Pattern = ImagePatternT.Wall_FishEye_Panorama, Layout = LayoutT.Wall, View = PatternViewT.FishEyeWithSecondView }
+        };
+
         public ImageModeInfoMgr_360Degree()
         {
             // The image select is read once here from the camera model resolution and passed to
             // every entry, so the list keeps this value for the life of the manager.
             var imageSelect = CameraInfoModelMgr.Instance.GetCameraModelInfo().CameraModel.Resolution.ToImageSelect();
 
-            // Each of the eleven patterns appears exactly once. GetCurrentImageModeInfo returns
-            // the first entry that matches, so adding a second entry for a pattern would leave
-            // that entry unreachable.
-            ImageModeList = new List<ImageModeInfoBase>
-            {
-                new ImageModeInfo_360Degree(imageSelect, ImagePatternT.CeilingAndWall_FishEye, LayoutT.CeilingAndWall),
-                new ImageModeInfo_360Degree(imageSelect, ImagePatternT.Ceiling_Double_Panorama, LayoutT.Ceiling),
-                new ImageModeInfo_360Degree(imageSelect, ImagePatternT.Ceiling_4_PTZ, LayoutT.Ceiling),
-                new ImageModeInfo_360Degree(imageSelect, ImagePatternT.Ceiling_1_PTZ, LayoutT.Ceiling),
-                new ImageModeInfo_360Degree(imageSelect, ImagePatternT.Ceiling_FishEye_Double_Panorama, LayoutT.Ceiling),
-                new ImageModeInfo_360Degree(imageSelect, ImagePatternT.Ceiling_FishEye_4_PTZ, LayoutT.Ceiling),
-                new ImageModeInfo_360Degree(imageSelect, ImagePatternT.Ceiling_4_Stream, LayoutT.Ceiling),
-                new ImageModeInfo_360Degree(imageSelect, ImagePatternT.Wall_Panorama, LayoutT.Wall),
-                new ImageModeInfo_360Degree(imageSelect, ImagePatternT.Wall_4_PTZ, LayoutT.Wall),
-                new ImageModeInfo_360Degree(imageSelect, ImagePatternT.Wall_1_PTZ, LayoutT.Wall),
-                new ImageModeInfo_360Degree(imageSelect, ImagePatternT.Wall_FishEye_Panorama, LayoutT.Wall)
-            };
+            // One entry per row of PatternDefinitions, in row order.
+            ImageModeList = PatternDefinitions
+                .Select((row) => (ImageModeInfoBase)new ImageModeInfo_360Degree(imageSelect, row.Pattern, row.Layout))
+                .ToList();
             m_PatternDescription = new Dictionary<ImagePatternT, string>
             {
                 { ImagePatternT.CeilingAndWall_FishEye, "fisheye" },
@@ -115,41 +122,17 @@
                 typeof(ExZoomOrFocusPageViewModel)
             };
             // The four patterns that include a fisheye view.
-            List<ImagePatternT> imagePatternListFor360_1 = new List<ImagePatternT>
-            {
-                ImagePatternT.CeilingAndWall_FishEye,
-                ImagePatternT.Ceiling_FishEye_Double_Panorama,
-                ImagePatternT.Ceiling_FishEye_4_PTZ,
-                ImagePatternT.Wall_FishEye_Panorama
-            };
-            // Copies the four fisheye patterns and then adds the other seven through the
-            // collection initializer, so this list covers all eleven patterns.
-            List<ImagePatternT> imagePatternListFor360_2 = new List<ImagePatternT>(imagePatternListFor360_1)
-            {
-                ImagePatternT.Ceiling_Double_Panorama,
-                ImagePatternT.Ceiling_4_PTZ,
-                ImagePatternT.Ceiling_1_PTZ,
-                ImagePatternT.Ceiling_4_Stream,
-                ImagePatternT.Wall_Panorama,
-                ImagePatternT.Wall_4_PTZ,
-                ImagePatternT.Wall_1_PTZ
-            };
-            // Note that Ceiling_Double_Panorama and Wall_Panorama are grouped together
-            // here and get the 140 offset for the scene change pages.
-            List<ImagePatternT> imagePatternListFor360_3 = new List<ImagePatternT>
-            {
-                ImagePatternT.Ceiling_Double_Panorama,
-                ImagePatternT.Wall_Panorama
-            };
+            List<ImagePatternT> imagePatternListFor360_1 = GetPatternsByView(PatternViewT.FishEye, PatternViewT.FishEyeWithSecondView);
+            // The fisheye patterns first and then every remaining row, so this list covers all
+            // patterns whatever their view.
+            List<ImagePatternT> imagePatternListFor360_2 = imagePatternListFor360_1
+                .Union(PatternDefinitions.Select((row) => row.Pattern))
+                .ToList();
+            // The ceiling and wall panoramas without a fisheye view, which get the 140 offset on
+            // the scene change pages.
+            List<ImagePatternT> imagePatternListFor360_3 = GetPatternsByView(PatternViewT.Panorama);
             // The PTZ and 4-stream patterns, which get the 80 offset on the scene change pages.
-            List<ImagePatternT> imagePatternListFor360_4 = new List<ImagePatternT>
-            {
-                ImagePatternT.Ceiling_4_PTZ,
-                ImagePatternT.Ceiling_1_PTZ,
-                ImagePatternT.Ceiling_4_Stream,
-                ImagePatternT.Wall_4_PTZ,
-                ImagePatternT.Wall_1_PTZ,
-            };
+            List<ImagePatternT> imagePatternListFor360_4 = GetPatternsByView(PatternViewT.PTZ);
             // Each view model type appears with several pattern lists, so a pattern should not be
             // placed in more than one list for the same view model set. The scene change entries
             // separate group 3 (offset 140), group 4 (offset 80) and the fisheye group (offset 0),
@@ -435,9 +418,7 @@
             var imagePattern = GetCurrentImagePattern();
             // Only the three patterns that combine fisheye with a second view qualify;
             // CeilingAndWall_FishEye does not.
-            if (imagePattern == ImagePatternT.Ceiling_FishEye_Double_Panorama
-                || imagePattern == ImagePatternT.Ceiling_FishEye_4_PTZ
-                || imagePattern == ImagePatternT.Wall_FishEye_Panorama)
+            if (GetPatternsByView(PatternViewT.FishEyeWithSecondView).Contains(imagePattern))
             {
                 var current = CameraInfo.Instance.GetCameraDataByCgiReq<H264SizeT>(macAddress, CgiReqT.LIVESIZE);
                 var second = CameraInfo.Instance.GetCameraDataByCgiReq<H264SizeT>(macAddress, CgiReqT.LIVESIZE2);
@@ -533,5 +514,34 @@
             // A null mode entry, a null obj or any unrecognised key gives Ratio1_1.
             return ImageRatioT.Ratio1_1;
         }
+
+        /// <summary>
+        /// Returns a new list of the patterns that show one of the given views, in row order.
+        /// </summary>
+        private static List<ImagePatternT> GetPatternsByView(params PatternViewT[] views)
+        {
+            return PatternDefinitions.Where((row) => views.Contains(row.View)).Select((row) => row.Pattern).ToList();
+        }
+
+        /// <summary>
+        /// The kind of view a pattern shows. Ceiling_4_Stream counts as PTZ.
+        /// </summary>
+        private enum PatternViewT
+        {
+            FishEye,
+            FishEyeWithSecondView,
+            Panorama,
+            PTZ
+        }
+
+        /// <summary>
+        /// One row of PatternDefinitions.
+        /// </summary>
+        private class PatternDefinition
+        {
+            public ImagePatternT Pattern { get; set; }
+            public LayoutT Layout { get; set; }
+            public PatternViewT View { get; set; }
+        }
     }
 }
